The single-argument PrintMessage repeats the same prefix check, ID rewrite and "アドレス帳" call three times, once each for E018, E019 and I019. Adding another redirected ID means copying a whole branch. The redirects should sit in one place while every message shows exactly as it does now.

Today PrintMessage(string messageId) runs an if/else-if chain. Each branch tests messageId.StartsWith for one four-character prefix. It then rewrites the ID with Replace and calls the one-parameter overload with the fixed label "アドレス帳". The three branches differ only in the two strings "from" and "to". The final else does the plain getMessage and PrintMessageBox call. A fourth redirect would need a fourth copy of the same block. The comment above the chain already describes the rule as a mapping, while the code spells it out by hand.

I want the mapping itself to be data. A small static table of prefix pairs, E018→E016, E019→E017 and I019→I017, kept in the current order, lets a foreach loop do the test and the rewrite once. When nothing matches, the loop falls through to the existing plain display. I considered a Dictionary. Iteration order would then not be guaranteed on paper, and the pairs would lose their obvious first-match order. A jagged string array keeps the order explicit and needs no new import.

Behaviour has to stay identical. The first matching prefix still wins, and the order of the checks is unchanged. Replace is still used, so it still swaps every occurrence of the four characters, as the existing comment warns. For "E018E018" the result is "E016E016" both before and after. A null messageId still throws on the first StartsWith, just as it does now. The label argument stays the literal "アドレス帳". Callers such as the FaxCleanerForm code that pass arbitrary IDs and compare the result against DialogResult.OK still receive the DialogResult of the same box.

Two examples. For "E019", the current code rewrites the ID to "E017" and calls PrintMessage("E017", "アドレス帳"). The loop fails on the E018 pair, matches the E019 pair and makes the same call. For "W04024", no branch matches today, and the else shows the warning from getMessage. In the loop no pair matches, so the same two lines after the loop run. A test should pin down all three redirects, one ID with the prefix repeated, and a non-redirected ID.

@@ -27,6 +27,16 @@
         /// value.
         /// </summary>
         static string programName = "";
+
+        /// <summary>
+        /// Prefix pairs checked in order by PrintMessage(string): an ID starting with the first
+        /// entry is shown as the second entry with the address book label as {0}.
+        /// </summary>
+        static readonly string[][] redirectedIds = new string[][] {
+            new string[] { "E018", "E016" },
+            new string[] { "E019", "E017" },
+            new string[] { "I019", "I017" }
+        };
 
         /// <summary>
         /// Write-only: only the exact text "FaxReceiverRename" is stored, and any other value,
@@ -125,26 +135,15 @@
             // E018, E019 and I019 are shown as E016, E017 and I017 with a fixed label as
             // placeholder {0}; Replace changes every occurrence of those four characters in the
             // ID.
-            if (messageId.StartsWith("E018"))
-            {
-                messageId = messageId.Replace("E018", "E016");
-                return PrintMessage(messageId, "アドレス帳");
-            }
-            else if (messageId.StartsWith("E019"))
-            {
-                messageId = messageId.Replace("E019", "E017");
-                return PrintMessage(messageId, "アドレス帳");
-            }
-            else if (messageId.StartsWith("I019"))
-            {
-                messageId = messageId.Replace("I019", "I017");
-                return PrintMessage(messageId, "アドレス帳");
-            }
-            else
-            {
-                String caption;
-                return PrintMessageBox(getMessage(messageId, out caption), caption);
-            }
+            foreach (string[] redirect in redirectedIds)
+            {
+                if (messageId.StartsWith(redirect[0]))
+                {
+                    return PrintMessage(messageId.Replace(redirect[0], redirect[1]), "アドレス帳");
+                }
+            }
+            String caption;
+            return PrintMessageBox(getMessage(messageId, out caption), caption);
         }
 
 		/// <returns>DialogResult</returns>
